When the instabilityWavingStrength setting is too low, the rust sickness overlay silently fails to appear, so it looks like a broken renderer. The client log should say whether the setting hides or allows the overlay, and with what value, without flooding the log every frame.

OnRenderFrame reads instabilityWavingStrength with a fallback of 0f and returns when the value is at or below 0.5f. That return leaves no trace. A player who has never touched the setting gets the fallback and sees no overlay, and the log gives no hint that the setting is the cause. Someone looking into a missing overlay would probably suspect the shader or the debuff first.

The message belongs at this check, because the value that was read and the decision based on it are both known there. Logging on every pass would write one line per frame, so the renderer has to remember which outcome it last logged. I use a nullable bool for that. A plain bool starting at false would match the "allowed" outcome, so a first frame with a sufficient setting would log nothing. With null as the start, the first outcome is always logged, whichever it is. I choose Notification over Debug because this answers a player's question and is written rarely.

With a value of 0, the present code returns silently on every frame. The new code logs once that the overlay is hidden, that the value is 0 and that it must be above 0.5, and then it returns just the same. With 0.6, the present code goes on to the camera mode branch without a word. The new code logs once that the setting allows the overlay at 0.6, and then it goes on to the same branch. Moving from 0.6 to 0.7 logs nothing, since the outcome is unchanged, while dropping to exactly 0.5 logs the hidden message.

The comparison itself stays `<= 0.5f` and is evaluated once into a local, so the log and the return cannot disagree. The message describes only this setting, and it is written only on frames that reach the check. If the debuff ends and returns while the setting stays on the same side of the threshold, no second line appears, which I accept to keep the log short. The constructor keeps its signature, so the mod's start code that creates the renderer is unaffected. A test should pin down one message for repeated frames at 0, a second one after a change to 0.6, and no drawing at 0.5.

@@ -31,6 +31,12 @@
         /// </summary>
         private float counter;
 
+        /// <summary>
+        /// Last logged outcome of the instabilityWavingStrength check, or null before the first
+        /// one. It keeps the render loop from logging every frame.
+        /// </summary>
+        private bool? loggedHiddenBySetting;
+
 
         /// <summary>
         /// One matrix is shared by all draws, and each draw resets it with Identity before use.
@@ -104,7 +110,18 @@
             var instabilityWavingStrength = capi.Settings.Float.Get("instabilityWavingStrength", 0f);
             // A strength at or below 0.5 draws nothing, and this includes the default 0 when the
             // setting is absent. A value of 0.6 passes.
-            if (instabilityWavingStrength <= 0.5f) return;
+            var hiddenBySetting = instabilityWavingStrength <= 0.5f;
+            // Logs only when the outcome differs from the last logged one.
+            if (hiddenBySetting != loggedHiddenBySetting)
+            {
+                loggedHiddenBySetting = hiddenBySetting;
+                capi.Logger.Notification(
+                    hiddenBySetting
+                        ? "[dravolor] Rust sickness overlay hidden: instabilityWavingStrength is {0}, must be above 0.5"
+                        : "[dravolor] Rust sickness overlay allowed: instabilityWavingStrength is {0}",
+                    instabilityWavingStrength);
+            }
+            if (hiddenBySetting) return;
             // First person uses six quads: sizes 15, 5 and 2, each at ±0.1 from eye height.
             if (capi.World.Player.CameraMode == EnumCameraMode.FirstPerson)
             {
